Working out the source path for a break state mixes two jobs in one method: choosing between the DTE path and the debugger's answer, and asking the debugger for that answer. One variable holds both paths in turn, so it is hard to see which one is returned. Separate the two jobs so the fallback rule reads clearly, with every resulting path unchanged.

`GetCodeFileName` starts by storing `stackFrame.FileName` in `codeFileName` and returns it if the file exists on disk. If it does not, the method reads the document and code contexts from the VS frame, returns the same variable if either is null, and otherwise lets `GetSourceFileWithChecksum` overwrite it. The three `return codeFileName` statements therefore look identical, but the first two return the DTE path and the last returns the debugger's path. To tell them apart, a reader has to follow the variable through all the adapter plumbing.

I want `GetCodeFileName` to hold only the rule: use the DTE path if it exists, otherwise the resolved path, otherwise the DTE path again. The context lookup and the two adapter calls go into a private helper, `TryResolveCodeFileName`, which reports through its return value whether the frame had both contexts. The rule needs nothing from the DTE frame except its file name, so `GetCodeFileName` can take a string, and `Create` passes `stackFrame.FileName`. That read still happens at the same point, just before the existence check.

A shorter design would have the helper return a string, with null meaning "not resolved", and apply `??` to fall back to the DTE path. I reject it because it merges two cases that differ today. If a context is missing, the DTE path is returned, but if `GetSourceFileWithChecksum` runs and writes null, null is returned. With `??`, the second case would start returning the DTE path. The bool keeps the cases apart, and the helper sets its out parameter to null only when it returns false, where the caller ignores it.

Take a DTE path of `D:\build\Main.cpp` that is not on disk. If the frame has no code context, the present lines return `D:\build\Main.cpp` from the null check; in the new lines the helper returns false and the conditional picks `dteFileName`, which is the same string. If both contexts are present and the adapter writes `C:\src\Main.cpp`, the present lines overwrite `codeFileName` and return it, while the new lines return it as `resolvedFileName`. If `D:\build\Main.cpp` does exist, both versions return it before touching `VisualStudioServices.DebuggerInternal`.

The adapter is still fetched before the contexts, and the calls keep their order and arguments, so an exception from any of them surfaces as it does now. `DebugController` only calls `CreateIfPossible`, and both methods involved here are private, so nothing outside the class has to change. The summary above `GetCodeFileName` describes the adapter steps, so that part moves to the helper. Tests should pin down four cases: an existing DTE path, a missing document context, a missing code context, and a successful resolution. A fifth, where the adapter writes null, would guard the distinction that `??` would lose. Such tests probably need a stand-in for the static `VisualStudioServices`, which still has to be checked.

@@ -138,7 +138,7 @@
                 bsd.ProcessID = (uint)debugger.CurrentProcess.ProcessID;
                 bsd.StackFrame = stackFrame;
                 bsd.VsStackFrame = vsStackFrame;
-                bsd.CodeFileName = GetCodeFileName(stackFrame, vsStackFrame);
+                bsd.CodeFileName = GetCodeFileName(stackFrame.FileName, vsStackFrame);
 
                 // Both stack pointers stay at their default values unless `CanSimplifyAndForesee`
                 // is true. The second pointer comes from the debugger's top-most frame, not from
@@ -156,19 +156,28 @@
         }
 
         /// <summary>
-        /// Returns the DTE file name at once if that file exists. Otherwise it asks the VS frame
-        /// for document and code contexts, and if either is missing it returns the original name
-        /// unchanged. With both present, the adapter resolves a source file and language, and
+        /// Returns `dteFileName` at once if that file exists. Otherwise it returns the path that the
+        /// debugger resolves for the VS frame, or `dteFileName` unchanged if the frame lacks the
+        /// contexts needed to resolve one.
+        /// </summary>
+        private static string GetCodeFileName(string dteFileName, Dbg.IDebugStackFrame2 vsStackFrame)
+        {
+            if (File.Exists(dteFileName))
+            {
+                return dteFileName;
+            }
+
+            string resolvedFileName;
+            return TryResolveCodeFileName(vsStackFrame, out resolvedFileName) ? resolvedFileName : dteFileName;
+        }
+
+        /// <summary>
+        /// Asks the VS frame for document and code contexts, and returns false if either is missing.
+        /// With both present, the adapter resolves a source file and language, and
         /// `GetSourceFileWithChecksum` writes the final path into `codeFileName`.
         /// </summary>
-        private static string GetCodeFileName(StackFrame2 stackFrame, Dbg.IDebugStackFrame2 vsStackFrame)
-        {
-            string codeFileName = stackFrame.FileName;
-            if (File.Exists(codeFileName))
-            {
-                return codeFileName;
-            }
-
+        private static bool TryResolveCodeFileName(Dbg.IDebugStackFrame2 vsStackFrame, out string codeFileName)
+        {
             IDebuggerInternalAdapter debuggerInternal = VisualStudioServices.DebuggerInternal;
 
             Dbg.IDebugDocumentContext2 documentContextObject;
@@ -178,14 +187,15 @@
 
             if (documentContextObject == null || codeContext == null)
             {
-                return codeFileName;
+                codeFileName = null;
+                return false;
             }
             string sourceFile;
             Guid language;
             Array source;
             debuggerInternal.GetSourceFileFromDocumentContext(documentContextObject, codeContext, out sourceFile, out language, out source);
             debuggerInternal.GetSourceFileWithChecksum(sourceFile, ref language, source, out codeFileName);
-            return codeFileName;
+            return true;
         }
     }
 }
